The profile strip freezes its slots in the empty state when data loads late. If the achievement, shop item, collection or cup behind a player's top ID is not known yet when the strip is built, or when that ID changes, the slot shows its placeholder and stays that way, because only a change of ID triggers another look. The game flag has the same problem: without account info at build time it never appears. The strip should fill in those slots and flags by itself shortly after the data becomes available, without repeating the lookups on every frame.

The strip keeps one cached ID per slot and treats that ID as the whole truth about what the slot shows. In Update, each of the four blocks opens with a comparison such as m_TopCup != m_Player.TopCup, copies the new ID into the cache, and then pushes derived values such as CupStyle into the elements. CupStyle itself asks CupManager for the record behind m_TopCup at the moment it is read. So what is on screen depends on two things, the ID and whether the manager knows it, while the comparison watches only the first.

That is the cause of the problem. When the ID is already on the player but the record is not yet in its manager, the lookup yields null, the slot gets its empty look, and the cache already holds the final ID. From then on both sides of the comparison are equal, and nothing asks the manager again. The slot recovers only if the player's top item happens to change.

Take a player whose TopCup is 7 while CupManager has no cup 7 yet. CreateCupIcon sets m_TopCup to 7 and CupStyle is built from a null record. A moment later the manager learns cup 7. Under the present lines Update evaluates 7 != 7, gets false, and leaves the placeholder for as long as the strip lives. Under the new lines m_HasCup is false after creation, so at the next retry SyncCup looks up 7 again, finds it, returns true, and the block sets m_CupIcon.ImageRequest from CupStyle, which now sees a real record.

The game flag has a harder version of the same fault. CreateGameFlag asks the account for the game's info and, when that is null, simply builds nothing. There is no cached value for Update to compare, so a flag missed at build time has no second chance at all.

I want each slot to remember whether its record was found, not just which ID it belongs to. One Sync method per slot does this: it compares the ID, and if the ID changed, or a retry is due and the record is still missing, it stores the ID, does the lookup and records the outcome. It returns true when the elements have to be refreshed. The existing blocks in Update keep their bodies and only swap the opening comparison for that call.

The same method can serve creation. On a fresh strip the found flags are false, so calling it with a retry allowed always performs the lookup and seeds the cache, even when the player's ID equals the field's default value. That matters for a TopCup of 0 or a null TopPropertyTypeID, where the ID comparison alone reports no change. The order the derived properties rely on is kept: the cache is set before any of them is read.

The most direct alternative is to drop the ID comparison and look every record up on each Update. That costs several lookups per frame for every open profile, forever, even when everything is already on screen. Another is to hold the record objects and compare references, but if a manager hands out a fresh object on each call, the slot would count as changed every time. Remembering only whether something was found avoids both. Listening for a loaded event on the managers would be neater still, but I would have to check that all of them raise one, and nothing in this code relies on that today.

Retries are therefore paced. LOOKUP_INTERVAL is one second, and m_NextLookupTime is moved forward each time a retry runs. I use Time.realtimeSinceStartup so that a changed time scale does not stretch or stop the wait. A player who really has no top achievement stays unresolved, so that slot costs one lookup per second instead of one per frame. Once a record is found, that slot does no further lookups until its ID changes. Because m_NextLookupTime starts at zero, the first Update after creation retries straight away, which is harmless.

The achievement slot needs more care, since it depends on two records. The descriptor feeds the icon, through m_AchievementIcon.Achievement, and the text uses the group found through the descriptor's GroupID. They may arrive separately. If I tracked only the descriptor, a late group would leave the text stuck; if I tracked only the group, a descriptor that arrived first would not show its icon until the group came too. SyncAchievement keeps both states and reports a refresh when either one differs from last time.

For example, with TopAchievementID 42, neither record known at first, the descriptor arriving next and the group after that, the present lines compare 42 with 42 and do nothing at either step. With the new lines the first retry after the descriptor arrives returns true and the icon is set. Retries while the group is still missing return false, so the slot is not rebuilt every second. When the group turns up the method returns true once more, and after that it stops looking.

An ID change must stay immediate. If the player's top collection changes between two retries, SyncCollection sees the difference and looks the new one up on that same call, whatever the retry flag says, and returns true even if the new record is missing. The slot then shows the empty state for the new ID rather than the old collection, as it does today, and is now picked up again by later retries.

For the flags I keep the work that could not be done as a delegate in m_MissingFlags. CreateGameFlag adds itself there, with the same arguments, when the account has no info, and CreateMissingFlags takes the delegate out, clears the field and runs it. Clearing first is essential: a flag that is still missing queues itself again during that run, and clearing afterwards would lose it. Both the collection and the cup slot can be waiting, which the combined delegate handles in the order they were queued. A built flag is never queued, so it cannot be created twice.

What should still be confirmed is that the managers and the account treat an unknown ID as a quiet null. The strip already asks them with such IDs, so it is probably safe, but a lookup that logs a warning would now do so about once a second for an empty slot. I also leave alone the case where a record disappears or is replaced under an unchanged ID after the slot has been resolved; the strip does not follow that now, and it is a different question from data arriving late.

A test should pin down each slot separately: build the strip with the record absent, add it, let more than a second pass, and expect the real icon instead of the placeholder. It should check the achievement with the descriptor arriving before the group, an ID change between retries being applied at once, and lookups for a resolved slot no longer growing in number. For the flag it should check that late account info yields exactly one flag per slot, and that a strip whose data is all present at build time looks the same as before.

@@ -5,14 +5,38 @@
  * copies the player's value into its cache field and then builds its elements from the derived
  * properties, which read that cache. Update compares every cache with the player; on a difference
  * it rewrites the cache first and then re-reads the same properties, so the properties must run
- * after the cache is set. The click actions come from the caller.
+ * after the cache is set. A record the managers do not know yet leaves its slot in the empty state,
+ * so Update looks it up again at intervals until it turns up; game flags waiting for account info
+ * are handled the same way. The click actions come from the caller.
  */
 using System;
 using UnityEngine;
 
 public class UIPlayerProfileTopIcons : UINode
 {
+   /// <summary>
+   /// Seconds between two attempts to find the records that are still missing.
+   /// </summary>
+   private const float LOOKUP_INTERVAL = 1f;
+
    private PlayerInfo m_Player;
+
+   private float m_NextLookupTime;
+
+   /// <summary>
+   /// Tell whether the record behind each cached ID was known at the last lookup. The achievement
+   /// slot needs two records, the descriptor for the icon and its group for the text.
+   /// </summary>
+   private bool m_HasAchievement;
+   private bool m_HasAchievementGroup;
+   private bool m_HasProperty;
+   private bool m_HasCollection;
+   private bool m_HasCup;
+
+   /// <summary>
+   /// Creates the game flags that had no account info so far; null when none is waiting.
+   /// </summary>
+   private Action m_MissingFlags;
 
    /// <summary>
    /// Holds every slot element; the game flags are created on this node instead.
@@ -250,6 +274,96 @@
          return AtlasManager.instance.PrefetchCupIcon(CupManager.instance.GetCupInfo(m_TopCup));
       }
    }
+
+   /// <summary>
+   /// The Sync methods bring a slot's cache in line with the player and return true when its
+   /// elements have to be refreshed: the ID has changed, or a record that was missing is found. A
+   /// missing record is looked up again only when _Retry is set. On a new strip nothing is found
+   /// yet, so a call with _Retry always seeds the cache.
+   /// </summary>
+   private bool SyncAchievement(bool _Retry)
+   {
+      bool changed = m_TopAchievement != m_Player.TopAchievementID;
+
+      if(changed || (_Retry && !m_HasAchievementGroup))
+      {
+         m_TopAchievement = m_Player.TopAchievementID;
+
+         AchievementDescr descr = AchievementManager.instance.GetAchievementDescr(m_TopAchievement);
+
+         bool hasDescr = descr != null;
+         bool hasGroup = hasDescr && AchievementManager.instance.GetAchievementGroup(descr.GroupID) != null;
+
+         // The descriptor may arrive before its group, so either one is worth a refresh.
+         bool arrived = hasDescr != m_HasAchievement || hasGroup != m_HasAchievementGroup;
+
+         m_HasAchievement      = hasDescr;
+         m_HasAchievementGroup = hasGroup;
+
+         return changed || arrived;
+      }
+
+      return false;
+   }
+
+   private bool SyncProperty(bool _Retry)
+   {
+      bool changed = m_TopProperty != m_Player.TopPropertyTypeID;
+
+      if(changed || (_Retry && !m_HasProperty))
+      {
+         m_TopProperty = m_Player.TopPropertyTypeID;
+         m_HasProperty = ShopManager.instance.GetItemByTypeID(m_TopProperty) != null;
+
+         return changed || m_HasProperty;
+      }
+
+      return false;
+   }
+
+   private bool SyncCollection(bool _Retry)
+   {
+      bool changed = m_TopCollection != m_Player.TopCollectionTypeID;
+
+      if(changed || (_Retry && !m_HasCollection))
+      {
+         m_TopCollection = m_Player.TopCollectionTypeID;
+         m_HasCollection = CollectionManager.instance.GetCollectionInfo(m_TopCollection) != null;
+
+         return changed || m_HasCollection;
+      }
+
+      return false;
+   }
+
+   private bool SyncCup(bool _Retry)
+   {
+      bool changed = m_TopCup != m_Player.TopCup;
+
+      if(changed || (_Retry && !m_HasCup))
+      {
+         m_TopCup = m_Player.TopCup;
+         m_HasCup = CupManager.instance.GetCupInfo(m_TopCup) != null;
+
+         return changed || m_HasCup;
+      }
+
+      return false;
+   }
+
+   private void CreateMissingFlags()
+   {
+      if(m_MissingFlags == null)
+      {
+         return;
+      }
+
+      // Cleared before the call, since a flag that is still missing queues itself again.
+      Action createFlags = m_MissingFlags;
+      m_MissingFlags = null;
+
+      createFlags();
+   }
    
    /// <summary>
    /// Each block updates its cache before reading the properties, since those read the cache rather
@@ -288,10 +402,18 @@
          }
       }
 
-      if(m_Player.TopAchievementID != m_TopAchievement)
-      {
-         m_TopAchievement = m_Player.TopAchievementID;
-
+      // Real time, so that a changed time scale does not hold the missing records back.
+      bool retry = Time.realtimeSinceStartup >= m_NextLookupTime;
+
+      if(retry)
+      {
+         m_NextLookupTime = Time.realtimeSinceStartup + LOOKUP_INTERVAL;
+
+         CreateMissingFlags();
+      }
+
+      if(SyncAchievement(retry))
+      {
          if(ExtensionUINode.IsNotNULL(m_AchievementIcon))
          {
             m_AchievementIcon.Achievement = AchievementDescr;
@@ -303,10 +425,8 @@
          }
       }
 
-      if(m_TopProperty != m_Player.TopPropertyTypeID)
-      {
-         m_TopProperty = m_Player.TopPropertyTypeID;
-
+      if(SyncProperty(retry))
+      {
          if(ExtensionUINode.IsNotNULL(m_PropertyIcon))
          {
             m_PropertyIcon.ImageRequest = PropertyStyle;
@@ -325,10 +445,8 @@
          }
       }
 
-      if(m_TopCollection != m_Player.TopCollectionTypeID)
-      {
-         m_TopCollection = m_Player.TopCollectionTypeID;
-
+      if(SyncCollection(retry))
+      {
          if(ExtensionUINode.IsNotNULL(m_CollectionIcon))
          {
             m_CollectionIcon.Style = CollectionStyle;
@@ -343,10 +461,8 @@
          }
       }
 
-      if(m_TopCup != m_Player.TopCup)
-      {
-         m_TopCup = m_Player.TopCup;
-
+      if(SyncCup(retry))
+      {
          if(ExtensionUINode.IsNotNULL(m_CupIcon))
          {
             m_CupIcon.ImageRequest = CupStyle;
@@ -434,7 +550,7 @@
 
    private void CreateAchievementIcon(Rect _Rect, float _IconSize, float _TextHeight, float _TextOffset, Action _Action)
    {
-      m_TopAchievement = m_Player.TopAchievementID;
+      SyncAchievement(true);
 
       m_AchievementText = CreateTextInfo(m_Root, _Rect, Language.Get("PROFILE_ACHIEVEMENTS").ToUpperInvariant(), AchievementDescription, _TextHeight, _TextOffset);
       m_AchievementIcon = UIAchievementIcon.Create(m_Root, "image", GetIconRect(_Rect, _IconSize), AchievementDescr, BackgroundStyle, _Action);
@@ -442,7 +558,7 @@
    
    private void CreatePropertyIcon(Rect _Rect, float _IconSize, float _TextHeight, float _TextOffset, Action _Action)
    {
-      m_TopProperty = m_Player.TopPropertyTypeID;
+      SyncProperty(true);
 
       m_PropertyText = CreateTextInfo(m_Root, _Rect, Language.Get("PROFILE_PROPERTY").ToUpperInvariant(), PropertyDescription, _TextHeight, _TextOffset);
       
@@ -474,7 +590,7 @@
    }
    private void CreateCollectionIcon(Rect _Rect, float _IconSize, float _TextHeight, float _TextOffset, Action _Action)
    {
-      m_TopCollection = m_Player.TopCollectionTypeID;
+      SyncCollection(true);
 
       m_CollectionText = CreateTextInfo(m_Root, _Rect, Language.Get("COLLECTION").ToUpperInvariant(), CollectionDescription, _TextHeight, _TextOffset);
 
@@ -490,7 +606,7 @@
 
    private void CreateCupIcon(Rect _Rect, float _IconSize, float _TextHeight, float _TextOffset, Action _Action)
    {
-      m_TopCup = m_Player.TopCup;
+      SyncCup(true);
 
       m_CupText = CreateTextInfo(m_Root, _Rect, Language.Get("PROFILE_CUPS").ToUpperInvariant(), CupDescription, _TextHeight, _TextOffset);
 
@@ -503,7 +619,7 @@
    }
 
    /// <summary>
-   /// Skipped when the account has no info for the game. The label is the icon size plus the
+   /// Put off while the account has no info for the game. The label is the icon size plus the
    /// style's horizontal border wide and as tall as its sprite, centred in the slot, with its
    /// bottom edge on the top of the subtitle line.
    /// </summary>
@@ -511,7 +627,15 @@
    {
       GameInfo gameInfo = Account.instance.GetInfoByGameID(_GameID);
       
-      if (gameInfo != null)
+      if (gameInfo == null)
+      {
+         // Update runs the queue again at the next retry.
+         m_MissingFlags += delegate()
+         {
+            CreateGameFlag(_Rect, _GameID, _IconSize, _TextHeight, _TextOffset);
+         };
+      }
+      else
       {
          UIStyle gameIdTitleStyle = UIRender.GetStyle("profile_icon_game_flag");
 
